Lines on standard input are all acted on in whatever frame finds them, so a prepared sequence piped in taps things that are not on the screen yet. The input needs a way to wait. "@name" should hold the lines after it until that name can be tapped or typed into, or a page or dialog of that class is open; "@!name" until that is no longer so; "@30" for 30 frames. A name that never comes must not block input forever, and a run that ends mid-wait should say so. "?" should also list what is open. Other lines work as before, except that a leading "@" now means a wait.

The frame loop in Main empties the whole queue before it calls PlayerLoop.Frame(). That suits a person who types one line, looks at the screen and types the next. It does not suit lines that arrive together, because every one of them is acted on against the same state of the game, however much the earlier ones were meant to change it.

Take two piped lines, StartButton and OkButton, where the second button sits on a dialog that the first one opens some frames later. Today both lines are dequeued in one pass of the while loop. StartButton is clicked, and OkButton is looked up before another frame has run, so it probably ends as a message that no such object is active. The second tap is lost and nothing tries it again.

The very first line has the same trouble. The reader thread starts just before the loop, so piped input may be in the queue by frame 0, before the first frame has given the game a chance to build anything. Whether a first tap lands depends on a race between that thread and the loading of the game.

With the new lines the same input can be written as @StartButton, StartButton, @OkButton, OkButton. The first wait holds the queue until StartButton takes a tap, and the tap follows in that same frame. The second wait then holds until the dialog's button exists, and OkButton is clicked in the first frame that starts with it there.

One alternative is to take a single line per frame. That only spreads the taps sixteen milliseconds or so apart, which is no help when a page takes a second to load, and it changes the pace of input that works today. Another is to make every tap wait for its target by itself. Then a mistyped name, which is answered at once now, would hang for a while, and interactive use would get worse. An explicit wait leaves the plain lines alone and puts the pause where the author of the sequence knows it belongs.

The mark has to be something an object name is unlikely to begin with. A word such as wait could well be an object's name, while "@" probably is not. It does take something away: a line such as @x=hello types into a field named @x today and becomes a wait for x=hello. Since the lookup accepts a path from an ancestor, such an object should still be reachable as parent/@x, which seems an acceptable price. A lone "@" has nothing to wait for, so it stays an ordinary name.

What counts as having come deserves care. I want the wait to end when the line after it would really do something, so it asks the same Find with the same TakesTap and TakesText tests. Find can probably also hand back an object that merely has the name and takes nothing, as a last resort, so Reaches checks the result against the test again. I ask for taps and for text separately rather than with one combined test, because a place such as b[4] is counted among the objects that pass the test, and it should mean the same as it does in the "?" list.

Pages and dialogs are the other natural thing to wait for, and their class names are already what the screen lines print. Shown holds the views that ShowScreen last saw, and ShowScreen runs after each frame, so at the start of the next one Shown is as fresh as it can be. IsOpen therefore only compares type names in that set and needs no scan of its own. To make those names easy to find again after the lines have scrolled away, "?" also prints the open views, after the taps and the input fields so that those two lines keep their order.

The negative form is needed because a name can be up both before and after a change. If a tap reloads a page, a wait for that page's class is satisfied at once by the old instance. @!HomePage followed by @HomePage expresses the reload. The negative form passes immediately if the thing is not there to begin with, which is the plain reading of it and has to be kept in mind when writing a sequence.

For counted waits, IsHeld answers true once per frame while a wait is pending, because the loop in TakeLines stops on that answer, so the counter rises by one each frame. With @30, the count goes from 0 to 30 across thirty frames and the thirty-first check lets the lines go. @0 does not hold at all. A number always means frames, so an object whose name is just a number has to be awaited through a path, as in Keypad/7.

A wait for a name must end even when the name is wrong, since a person at the keyboard would otherwise be locked out by one typo. I cap it at 1800 frames, which at a sleep of 16 milliseconds is a little under half a minute plus the time the frames take. Then a message names what was awaited and the lines go on. Dropping the rest instead would throw away input that may still be good, and lines that miss report themselves anyway. An explicit number of frames is not capped, because its length was asked for.

The loop's own end conditions stay in charge. If the game quits, goes idle or reaches the frame cap, the run stops even while a wait is pending. When nothing is left to run, no awaited page is going to appear, so holding the process open would gain nothing. Lines can now be left behind in that case, though, and silence there would make a cut-off sequence look like a completed one. Main therefore reports the pending wait and the number of lines not taken, and still returns 0.

While a wait for a name is pending the loop calls Find up to twice more per frame. ShowScreen already goes through the views every frame, and this loop sleeps anyway, so I see no need to store anything between frames. A "?" typed during a wait is queued behind it like any other line, which keeps the order strict and the rule easy to state.

A test should pin down that a tap after a wait lands on an object that appears several frames later, and that the same lines without the wait still run in one frame. It should check that @2 lets exactly two frames pass, that @!name ends only after the view has closed, and that a name that never appears is given up with its message while the next line still runs. A run capped at a few frames with a pending wait should report the lines left over.

@@ -3,8 +3,12 @@
 // quits or nothing is left to run. An optional first argument caps the number of frames.
 // Input: a line typed on standard input that names an active GameObject sends it a pointer click, as a tap would;
 // "name=text" puts the text into the input field named so, as typing would.
+// The lines are taken in order at the start of a frame, all that are there, up to a wait: "@name" holds the lines after
+// it until the name reaches something that takes a tap or text, or a page or dialog of that class is open; "@!name"
+// until that is no longer so; "@30" for 30 frames. A wait for a name is given up after a while, and the lines go on.
+// A wait does not keep the run alive: it ends as it would without one, and says which wait was pending.
 // The screen, as text: a line each time a page or dialog opens or closes, naming it; a typed "?" lists what takes a tap
-// and the input fields, each under a name that reaches it alone.
+// and the input fields, each under a name that reaches it alone, and the pages and dialogs that are open.
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +34,61 @@
         new Thread(() => { for (string line; (line = System.Console.ReadLine()) != null;) lines.Enqueue(line.Trim()); }) { IsBackground = true }.Start();
         for (var frame = 0; frame < maxFrames && !PlayerLoop.QuitRequested && !(frame > 0 && PlayerLoop.IsIdle); frame++)
         {
-            while (lines.TryDequeue(out var name))
-                if (name == "?") ListTaps();
-                else if (name.IndexOf('=') > 0) TypeText(name.Substring(0, name.IndexOf('=')), name.Substring(name.IndexOf('=') + 1));
-                else Click(name);
+            TakeLines(lines);
             PlayerLoop.Frame();
             ShowScreen();
             Thread.Sleep(16);
         }
+        if (Awaited != null)
+            Debug.Log("The run ended while waiting for " + Awaited + "; lines not taken: " + lines.Count);
         return 0;
     }
+
+    /// <summary>The frames after which a wait for a name is given up: about half a minute at the pace of Main's loop.</summary>
+    const int MaxHeldFrames = 1800;
+
+    /// <summary>What the pending wait waits for, as typed after its "@"; null while no wait holds the lines.</summary>
+    static string Awaited;
+
+    /// <summary>The frames for which the pending wait has held the lines so far.</summary>
+    static int HeldFrames;
+
+    /// <summary>Acts on the lines typed so far, in order, up to a wait that is not over yet.</summary>
+    static void TakeLines(ConcurrentQueue<string> lines)
+    {
+        while (!IsHeld() && lines.TryDequeue(out var line))
+            if (line.Length > 1 && line[0] == '@') StartWait(line.Substring(1));
+            else if (line == "?") ListTaps();
+            else if (line.IndexOf('=') > 0) TypeText(line.Substring(0, line.IndexOf('=')), line.Substring(line.IndexOf('=') + 1));
+            else Click(line);
+    }
+
+    static void StartWait(string awaited)
+    {
+        Awaited = awaited;
+        HeldFrames = 0;
+    }
+
+    /// <summary>Whether a wait holds the lines in this frame. A wait that is over, or given up, is let go here; one that
+    /// is not counts the frame, so TakeLines stops at the first true.</summary>
+    static bool IsHeld()
+    {
+        if (Awaited == null) return false;
+        var counted = int.TryParse(Awaited, out var frames);
+        var over = counted ? HeldFrames >= frames : IsMet(Awaited);
+        if (!over && !counted && HeldFrames >= MaxHeldFrames)
+        {
+            Debug.Log("Gave up waiting for " + Awaited + " after " + HeldFrames + " frames");
+            over = true;
+        }
+        if (over) Awaited = null;
+        else HeldFrames++;
+        return !over;
+    }
+
+    /// <summary>Whether what a wait names is up or, after a "!", is not.</summary>
+    static bool IsMet(string awaited) =>
+        awaited.Length > 1 && awaited[0] == '!' ? !IsUp(awaited.Substring(1)) : IsUp(awaited);
 
     static void Click(string name)
     {
@@ -76,6 +125,16 @@
     static bool TakesTap(GameObject g) => g.GetComponents<IPointerClickHandler>().Any(h => !(h is Behaviour b) || b.enabled);
 
     static bool TakesText(GameObject g) => g.GetComponents<InputField>().Length > 0;
+
+    /// <summary>Whether the name is that of an open page or dialog, or reaches an object that a tap or text would act on.</summary>
+    static bool IsUp(string name) => IsOpen(name) || Reaches(name, TakesTap) || Reaches(name, TakesText);
+
+    /// <summary>Whether the name reaches an object that takes the action, not just one that is named so.</summary>
+    static bool Reaches(string name, System.Func<GameObject, bool> takes)
+    {
+        var target = Find(name, takes);
+        return target != null && takes(target);
+    }
 
     /// <summary>The active GameObject that a line names, among those that take a tap (or the given action) where several
     /// share its name: the name, a path from an ancestor's name ("a/b", as the engine's Find takes a path, the ancestor any
@@ -139,6 +198,9 @@
 
     static readonly HashSet<NavigatableBase> Shown = new HashSet<NavigatableBase>();
 
+    /// <summary>Whether a page or dialog of the class named so was open after the last frame.</summary>
+    static bool IsOpen(string name) => Shown.Any(v => v.GetType().Name == name);
+
     /// <summary>A line for each page or dialog that opened or closed since the last frame.</summary>
     static void ShowScreen()
     {
@@ -157,12 +219,15 @@
 
     static string Kind(NavigatableBase view) => view is DialogBase ? "dialog" : "page";
 
-    /// <summary>The names of the active GameObjects that take a tap, as Click finds them, and of the input fields.</summary>
+    /// <summary>The names of the active GameObjects that take a tap, as Click finds them, and of the input fields; then
+    /// the classes of the open pages and dialogs, as a wait takes them.</summary>
     static void ListTaps()
     {
         System.Console.WriteLine("[screen] taps: " + string.Join(", ", Names(TakesTap).OrderBy(n => n)));
         var inputs = Names(TakesText).OrderBy(n => n).ToList();
         if (inputs.Count > 0) System.Console.WriteLine("[screen] input fields: " + string.Join(", ", inputs));
+        var open = Shown.Select(v => v.GetType().Name).OrderBy(n => n).ToList();
+        if (open.Count > 0) System.Console.WriteLine("[screen] open: " + string.Join(", ", open));
     }
 
     /// <summary>What the scene "_Base" holds: a GameObject with MainScene, its serialized fields holding blank objects
